Several tests in JobTests open a report viewer and close it only on the last lines, so a failed check or an unreadable table leaves it open. A later test waiting for its own viewer can then pick up the stale one, or spend the full thirty seconds and fail with a bare null assertion. One failure should stay one failure. Viewers should be closed whatever happens, a wait should accept only a viewer its own click opened, and a missing one should be plainly reported. The wait and the default photo handling, each written out twice, should exist once. Every present check must stay.

The weakness is in how these tests clean up. Five of them reach the viewer through the form's obj field, read one or two tables from crystalReportViewer1 and call obj.studReceipt.Dispose() by hand. Two others, for identity cards and for the details opened from Batch Search, wait for a frmStdRecipt to appear among the open forms and dispose it by hand too. In none of the seven is the disposal protected, so any exception before that line skips it.

The batch results test shows it best, because its assertions come before the disposal. If the report gave 41 for Uma where 42 is expected, Assert.Equal throws and obj.studReceipt.Dispose() never runs. The account statement does the same in a quieter way: Single() is called on the AccountStatement and CreditAmount rows before the disposal, so a second expense row throws InvalidOperationException with the viewer still open.

A viewer left open matters because of how the two waiting tests search. They ask Application.OpenForms for the single frmStdRecipt, with no notion of which one their own click produced. With one stale viewer present and the worker not yet finished, the first pass returns the stale form, and the test reads StudentReg or AttendanceTransaction out of some other report. That failure points at the identity cards when the fault is elsewhere.

If the worker is quicker, both viewers are open and SingleOrDefault throws InvalidOperationException. The loop swallows that exception on purpose, since the list can change while it is being read, so it keeps turning until 30000 milliseconds have passed and then fails on Assert.NotNull(cards). The message says a value was null, although two viewers were there. It is possible that the base class closes open forms between tests, which would soften this; that still has to be checked, but I do not want these tests to depend on it.

For the five tests that go through obj I want one method that takes the form and the names of the tables, reads them, disposes the viewer in a finally block and returns the tables. The assertions then run on plain DataTable objects once the viewer is gone. That is safe as far as these lines show: the absence test already reads its sessions table after the disposal, and the call summary reads its row after it as well.

I considered putting a try and finally into each test instead. It would close the viewers, but it adds the same block five times over and the next report test would have to remember it. Handing the viewer to a lambda is another possibility, in the manner of Registration, but these tests only ever want tables out of it, so returning them reads more directly. An array result covers the account statement, which needs two tables from the same viewer; the others take its first element.

The helper checks that obj.studReceipt is not null before it enters the try block. Without that, a button that opened no report would fail inside Field or, worse, in the finally block, where a NullReferenceException would hide the real cause. The disposal stays written as a call to Dispose() on studReceipt, exactly as the tests have it now, so it assumes nothing new about the declared type of that member.

For the two tests that wait on a worker, the method takes the click as an action. That order is the point: it records which forms are open, performs the click, and then looks only for a frmStdRecipt that was not in the record. With one stale viewer open, the present search returns it or runs out the time. The new search passes over it and returns the viewer that btnPrint or btnDetails brought up.

I keep SingleOrDefault instead of relaxing it to the first match. If one click opened two viewers, the present lines fail after the wait, and that should remain a failure. I also keep the catch around the search, because the worker still opens its viewer while the list is being enumerated. The limit of 30000 milliseconds and the pumping with Application.DoEvents() stay as they are.

What changes on a timeout is the text. Assert.True with a message says that no single new report viewer appeared within 30 seconds, which is accurate both when nothing opened and when two did. In the second case those two forms do stay open, but a later wait has them in its record of forms already there and ignores them, so they no longer spread the failure. Once the viewer is found, a using statement disposes it even if Shown cannot produce the table.

The handling of DefaultPhoto.jpg is the other piece of set-up and clearing written out twice. Registration copies the file beside the test host if it is missing and deletes it afterwards if it was the one to copy it; the Batch Search test repeats this because it does not open the form through Registration. Both are correct today, but a rule about who may delete a file should have one home. I move it into a method that runs an action with the photo in place, and both callers use it.

The Batch Search test also resets frmStudentRegistrations.isreg in its finally block, with a comment that Batch Search set it. That belongs to this test alone and not to the photo, so it stays in a finally block around the whole call. It is therefore reset even if copying the photo fails, which the present lines do not manage, since they copy before entering the try block. The photo is still deleted only after the registration form has been disposed, because the using statement closes inside the action.

Every expected value is kept: Ravi alone on the cards, sessions 1 and 2 in the details, 2500 for Subject 10, 42 for Uma, three productive calls, a balance of -500 and the status Absent. The details check still sorts the attendance IDs, so the row order of the report does not start to matter. The two reading methods are instance methods, since I have not confirmed whether Shown is static, while the photo method is static because Registration is and calls it.

These are tests themselves, so I would not write further tests for the helpers. What is worth doing by hand is to change one expected value for a moment, say the 42, and confirm that only that test fails and the waiting tests still find their own viewers. The comment at the top of the file also needs to change: it says the registration form is opened through Registration, which is not so for the Batch Search test, and it should tell the next author where report tables come from.

@@ -5,8 +5,11 @@
  * DataSync and the NewStudent and NewCourse helpers. It then either calls the program's classes
  * directly or opens their forms and drives them with Field, Set, Click and Raise. Modal dialogs
  * are answered by the two Answer overloads, whose timer acts once the dialog is visible while the
- * click that opened it still waits. The registration form is opened through Registration, which
- * puts DefaultPhoto.jpg where the form loads it.
+ * click that opened it still waits. The registration form is opened through Registration, or by
+ * Batch Search in one test; WithPhoto puts DefaultPhoto.jpg where the form loads it for both.
+ * The tables of a report are read through Reported, or through ReportedByWorker where a worker
+ * opens the viewer. Both dispose the viewer before the test checks anything, so that a failed
+ * check leaves no viewer open for a later test to find.
  */
 using System;
 using System.Data;
@@ -47,6 +50,55 @@
         {
             Assert.Equal(1, Sync.SaveData("Course", new object[] { "CourseID", "Name", "Fees", "IsCourseLevel" }, new object[] { course, "Course " + course, fees, false }, 3));
             Assert.Equal(1, Sync.SaveData("SubjectCourse", new object[] { "CourseID", "Name", "Fees", "Course" }, new object[] { subject, "Subject " + subject, fees, course }, 3));
+        }
+
+        /// <summary>
+        /// Returns the named tables of the report that a form has just opened through its obj
+        /// field, in the order they are named. The viewer is disposed before this returns, and
+        /// also when one of the tables cannot be read.
+        /// </summary>
+        DataTable[] Reported(Form frm, params string[] tables)
+        {
+            ObjectClass obj = (ObjectClass)Field(frm, "obj");
+            // Checked outside the try, so that a report never opened is not hidden by the finally
+            // block failing on it.
+            Assert.NotNull(obj.studReceipt);
+            try
+            {
+                // the viewer shows each table the report was given in a grid
+                Control viewer = (Control)Field(obj.studReceipt, "crystalReportViewer1");
+                return tables.Select(table => Shown(viewer, table)).ToArray();
+            }
+            finally
+            {
+                obj.studReceipt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Does what makes a worker open a report, waits up to 30 seconds for its viewer, and
+        /// returns the named table of it. Only a viewer that was not open before counts, and it is
+        /// disposed before this returns, also when the table cannot be read.
+        /// </summary>
+        DataTable ReportedByWorker(string table, Action open)
+        {
+            // A viewer left open by something else must not be taken for the one awaited here.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            open();
+            System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
+            Form viewer = null;
+            while (viewer == null && wait.ElapsedMilliseconds < 30000)
+            {
+                Application.DoEvents();
+                // The worker opens the viewer while the list of open forms is read, which can
+                // throw InvalidOperationException; the next turn reads the list again. Two new
+                // viewers throw it on every turn, and so end in the failure below.
+                try { viewer = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f is VELLENO.Reports.ReportsForm.frmStdRecipt && !before.Contains(f)); }
+                catch (InvalidOperationException) { }
+            }
+            Assert.True(viewer != null, "No single new report viewer appeared within 30 seconds.");
+            using (viewer)
+                return Shown(viewer, table);
         }
 
         [Fact]
@@ -153,24 +205,9 @@
                 ((CheckBox)listed.Controls["checkboxHeader"]).Checked = true;
                 // One student is listed, so ticking the header box must report a count of 1.
                 Assert.Equal("Total 1 Student(s) Select ", ((Label)Field(frm, "lblCheckCount")).Text);
-                Click(frm, "btnPrint");
-                // The loop pumps messages for up to 30 seconds until a frmStdRecipt form appears.
-                // It swallows the InvalidOperationException that reading OpenForms while the
-                // worker changes it, or finding two matches, would throw.
-                System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
-                Form cards = null;
-                // the report's worker opens the viewer while the list of open forms is read
-                while (cards == null && wait.ElapsedMilliseconds < 30000)
-                {
-                    Application.DoEvents();
-                    try { cards = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f is VELLENO.Reports.ReportsForm.frmStdRecipt); }
-                    catch (InvalidOperationException) { }
-                }
-                Assert.NotNull(cards);
                 // The cards' StudentReg table must hold Ravi alone, since he is the one student
                 // ticked.
-                DataTable students = Shown(cards, "StudentReg");
-                cards.Dispose();
+                DataTable students = ReportedByWorker("StudentReg", () => Click(frm, "btnPrint"));
                 Assert.Equal(a, Convert.ToInt32(students.Rows.Cast<DataRow>().Single()["StudID"]));
             });
         }
@@ -207,50 +244,35 @@
             // id + 1, who is not Om.
             foreach (int[] present in new[] { new[] { 1, id }, new[] { 2, id }, new[] { 3, id + 1 } })
                 Assert.Equal(1, Sync.SaveData("AttendanceTransaction", new object[] { "AttendanceID", "StudentID" }, new object[] { present[0], present[1] }, 1));
-            // As in Registration, the form's DefaultPhoto.jpg is copied beside the test host only
-            // when missing, and removed in the finally block only if copied here.
-            string photo = System.IO.Path.Combine(Application.StartupPath, "DefaultPhoto.jpg");
-            bool copied = !System.IO.File.Exists(photo);
-            if (copied)
-                System.IO.File.Copy("DefaultPhoto.jpg", photo);
             try
             {
-                // Batch Search: the batch clicked, then its student double-clicked, opens her registration
-                using (frmBatchsearch search = new frmBatchsearch())
-                {
-                    search.Show();
-                    Raise(Field(search, "grdbatch"), "OnCellClick", new DataGridViewCellEventArgs(1, 0));
-                    // The double-click opens her registration as a form of its own. It stays open
-                    // after the search form is disposed, and it is found through OpenForms.
-                    Raise(Field(search, "grdStudent"), "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0));
-                }
-                using (frmStudentRegistrations frm = Application.OpenForms.OfType<frmStudentRegistrations>().Single())
-                {
-                    // btnDetails hands the details report to a worker, so the loop waits for the
-                    // viewer exactly as the identity-card test does.
-                    Click(frm, "btnDetails");
-                    System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
-                    Form details = null;
-                    // the report's worker opens the viewer while the list of open forms is read
-                    while (details == null && wait.ElapsedMilliseconds < 30000)
+                // Batch Search opens the form itself, so only the photo is shared with Registration.
+                WithPhoto(() =>
+                {
+                    // Batch Search: the batch clicked, then its student double-clicked, opens her registration
+                    using (frmBatchsearch search = new frmBatchsearch())
                     {
-                        Application.DoEvents();
-                        try { details = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f is VELLENO.Reports.ReportsForm.frmStdRecipt); }
-                        catch (InvalidOperationException) { }
+                        search.Show();
+                        Raise(Field(search, "grdbatch"), "OnCellClick", new DataGridViewCellEventArgs(1, 0));
+                        // The double-click opens her registration as a form of its own. It stays
+                        // open after the search form is disposed, and it is found through
+                        // OpenForms.
+                        Raise(Field(search, "grdStudent"), "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0));
                     }
-                    Assert.NotNull(details);
-                    DataTable attended = Shown(details, "AttendanceTransaction");
-                    details.Dispose();
-                    // Only her batch's sessions 1 and 2 may be listed; the IDs are sorted so the
-                    // report's row order does not matter.
-                    Assert.Equal(new[] { 1, 2 }, attended.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["AttendanceID"])).OrderBy(a => a));
-                }
+                    using (frmStudentRegistrations frm = Application.OpenForms.OfType<frmStudentRegistrations>().Single())
+                    {
+                        // btnDetails hands the details report to a worker, as Print does with the
+                        // identity cards.
+                        DataTable attended = ReportedByWorker("AttendanceTransaction", () => Click(frm, "btnDetails"));
+                        // Only her batch's sessions 1 and 2 may be listed; the IDs are sorted so
+                        // the report's row order does not matter.
+                        Assert.Equal(new[] { 1, 2 }, attended.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["AttendanceID"])).OrderBy(a => a));
+                    }
+                });
             }
             finally
             {
                 frmStudentRegistrations.isreg = false;   // Batch Search set it for the form it opened
-                if (copied)
-                    System.IO.File.Delete(photo);
             }
         }
 
@@ -357,10 +379,7 @@
                 frm.Show();
                 ((ComboBox)Field(frm, "ddlStudent")).SelectedIndex = 1;
                 Click(frm, "viewStudentPayment");
-                ObjectClass obj = (ObjectClass)Field(frm, "obj");
-                // the viewer shows each table the report was given in a grid
-                DataRow row = Shown((Control)Field(obj.studReceipt, "crystalReportViewer1"), "StudentPayment").Rows.Cast<DataRow>().Single();
-                obj.studReceipt.Dispose();
+                DataRow row = Reported(frm, "StudentPayment")[0].Rows.Cast<DataRow>().Single();
                 // The report row must name the student by first and last name, name the subject,
                 // and give the 2500 paid.
                 Assert.Equal("Nina Das", row["StudentName"]);
@@ -427,13 +446,10 @@
                 ((ComboBox)Field(frm, "cmbBatch")).SelectedIndex = 1;
                 ((ComboBox)Field(frm, "cmbTest")).SelectedIndex = 1;
                 Click(frm, "btnView");
-                ObjectClass obj = (ObjectClass)Field(frm, "obj");
-                // the viewer shows each table the report was given in a grid
-                DataTable marks = Shown((Control)Field(obj.studReceipt, "crystalReportViewer1"), "TestResults");
+                DataTable marks = Reported(frm, "TestResults")[0];
                 Assert.Equal("Uma Iyer", marks.Rows[0]["StudentName"]);
                 // The marks are compared as text, so the column's numeric type does not matter.
                 Assert.Equal("42", marks.Rows[0]["MarksObtained"].ToString());
-                obj.studReceipt.Dispose();
             }
         }
 
@@ -692,18 +708,11 @@
             Assert.Equal("2030-2031/41", getSettings.getReceiptNo());
         }
 
-        /// <summary>Opens the registration form on one of its tabs, as the program does; the form loads DefaultPhoto.jpg
-        /// beside the running program, here the test host.</summary>
+        /// <summary>Opens the registration form on one of its tabs, as the program does, with the photo it loads in
+        /// place, and disposes the form once it has been used.</summary>
         private static void Registration(string tab, Action<frmStudentRegistrations> use)
         {
-            // The form loads DefaultPhoto.jpg beside the test host. The file is copied there only
-            // when missing, and removed afterwards only if this call copied it, once the form has
-            // been disposed.
-            string photo = System.IO.Path.Combine(Application.StartupPath, "DefaultPhoto.jpg");
-            bool copied = !System.IO.File.Exists(photo);
-            if (copied)
-                System.IO.File.Copy("DefaultPhoto.jpg", photo);
-            try
+            WithPhoto(() =>
             {
                 using (frmStudentRegistrations frm = new frmStudentRegistrations())
                 {
@@ -713,6 +722,22 @@
                     ((TabControl)Field(frm, "tabControl1")).SelectedTab = (TabPage)Field(frm, tab);
                     use(frm);
                 }
+            });
+        }
+
+        /// <summary>Does what opens the registration form while DefaultPhoto.jpg lies beside the running program, here
+        /// the test host, where the form loads it.</summary>
+        private static void WithPhoto(Action use)
+        {
+            // The file is copied only when missing, and removed afterwards only if this call
+            // copied it. The form must be disposed within use, before the file is removed.
+            string photo = System.IO.Path.Combine(Application.StartupPath, "DefaultPhoto.jpg");
+            bool copied = !System.IO.File.Exists(photo);
+            if (copied)
+                System.IO.File.Copy("DefaultPhoto.jpg", photo);
+            try
+            {
+                use();
             }
             finally
             {
@@ -733,9 +758,7 @@
             {
                 frm.Show();
                 Click(frm, "btnShow");
-                ObjectClass obj = (ObjectClass)Field(frm, "obj");
-                DataRow row = Shown((Control)Field(obj.studReceipt, "crystalReportViewer1"), "UserwiseProductiveCount").Rows.Cast<DataRow>().Single();
-                obj.studReceipt.Dispose();
+                DataRow row = Reported(frm, "UserwiseProductiveCount")[0].Rows.Cast<DataRow>().Single();
                 // The summary's single row must count all three calls as productive for user 1 and
                 // none as unproductive.
                 Assert.Equal("1", row["UserID"].ToString());
@@ -754,11 +777,10 @@
             {
                 frm.Show();
                 Click(frm, "btnView");
-                ObjectClass obj = (ObjectClass)Field(frm, "obj");
-                Control viewer = (Control)Field(obj.studReceipt, "crystalReportViewer1");
-                DataRow opening = Shown(viewer, "AccountStatement").Rows.Cast<DataRow>().Single();
-                DataRow expense = Shown(viewer, "CreditAmount").Rows.Cast<DataRow>().Single();
-                obj.studReceipt.Dispose();
+                // Both tables come from the one viewer, so they are asked for together.
+                DataTable[] statement = Reported(frm, "AccountStatement", "CreditAmount");
+                DataRow opening = statement[0].Rows.Cast<DataRow>().Single();
+                DataRow expense = statement[1].Rows.Cast<DataRow>().Single();
                 // The opening balance must be 0, and the expense must appear as Rent (Expense)
                 // with a balance of -500.
                 Assert.Equal(0, Convert.ToInt32(opening["OpeningBalance"]));
@@ -781,9 +803,7 @@
                 ((ComboBox)Field(frm, "cmbBatch1")).SelectedIndex = 1;
                 ((ComboBox)Field(frm, "cmbStudent")).SelectedValue = id.ToString();
                 Click(frm, "comButton1");
-                ObjectClass obj = (ObjectClass)Field(frm, "obj");
-                DataTable sessions = Shown((Control)Field(obj.studReceipt, "crystalReportViewer1"), "studentpresenty");
-                obj.studReceipt.Dispose();
+                DataTable sessions = Reported(frm, "studentpresenty")[0];
                 // The report for Om must list that one session with the status Absent.
                 Assert.Equal("Absent", sessions.Rows.Cast<DataRow>().Single()["Status"]);
             }
